The options panel can only be dismissed through its on-screen close control. Pressing Escape on desktop or the hardware back button on Android does nothing while the panel is open, and the game stays paused underneath it. The open panel should close on that key, the same way the close control closes it. Designers also need to be able to switch this behaviour off in the inspector.

Right now `Open` plays a click sound and freezes the game with `TimeManager.instance.SetTimeScale(0.0f, float.MaxValue)`. It then activates the `Fader` and scales the `Panel` up with unscaled tweens. `Close` reverses the tweens and starts `CloseRoutine`, which hides the fader and calls `SetPause(false)`. Nothing in the class listens for input, so `Close` only runs when something outside calls it, probably a button in the panel. On Android users expect the back button to dismiss an overlay like this. Today pressing it with the options open has no effect.

The natural place for this is an `Update` on the canvas itself. Unity's input is not affected by time scale, so `Input.GetKeyDown(KeyCode.Escape)` still fires while `Open` holds the time scale at 0. Escape on desktop and the Android back button both report as `KeyCode.Escape`, so one check covers both. I considered using `Fader.gameObject.activeSelf` as the "is open" test, since `Open` activates it. It stays active for the whole 0.4 s of `CloseRoutine` after `Close` is called, though. A second press in that window would call `Close` again and reach `SetPause(false)` twice. A private `m_isOpen` flag avoids that. `Open` sets it to true and `Close` clears it immediately. The back key then only acts on a panel that is really open, and only once.

I also add a public `CloseOnBackKey` field, defaulting to true, so a scene can opt out without touching code. Existing scenes get the new behaviour by default, which is the point of the request. Nothing else about `Open` or `Close` changes. The sound, tweens, durations and time-scale handling stay exactly as they are. The on-screen close path calls the same `Close`, so both routes share one teardown. The callers in the camera setup only use `Initialise`, `OnGameStart`, `OnJumpCancel` and `OnJumpConfirm`. None of those touch the flag, so they behave as before.

There are a few edge cases. If the panel is closed, `m_isOpen` is false and Escape is ignored. Some other system may already use Escape, for example to open a pause menu, and that continues untouched. If the user is typing in `LevelDebugField` and presses Escape, the panel closes. That seems acceptable, because the field is hidden in `Awake` and is only a debug aid. If `Open` is called twice, the flag simply stays true.

Here are two examples. With the panel open, one Escape press currently does nothing and the time scale stays 0. With the new code, that press calls `Close`, the panel shrinks over 0.2 s, and after 0.4 s real time the pause is released. If Escape is pressed twice within those 0.4 s, the second press now finds `m_isOpen` false and is ignored. A play-mode test should open the panel, simulate Escape and check that `Fader` is inactive after the routine finishes. It should also check that a second press does not trigger a second close, and that setting `CloseOnBackKey` to false keeps the panel open.

@@ -9,6 +9,12 @@
     public GameObject Panel;
     public Text VersionLabel;
     public InputField LevelDebugField;
+
+    [Tooltip("Close the options panel when Escape or the Android back button is pressed.")]
+    public bool CloseOnBackKey = true;
+
+    // True between Open and Close, so the back key only closes a panel that is actually shown.
+    private bool m_isOpen = false;
 
 
     [Header("Flags")]
@@ -73,8 +79,24 @@
         }
     }
 
+    public void Update()
+    {
+        if (!this.CloseOnBackKey || !this.m_isOpen)
+        {
+            return;
+        }
+
+        // Escape on desktop and the Android back button both report as KeyCode.Escape.
+        // Input is read independently of time scale, so this still works while Open holds it at 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.Close();
+        }
+    }
+
     public void Open()
     {
+        this.m_isOpen = true;
         FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Shop/SFX_Shop_Tab_ClickOn_01");
         TimeManager.instance.SetTimeScale(0.0f, float.MaxValue);
 
@@ -92,6 +114,7 @@
 
     public void Close()
     {
+        this.m_isOpen = false;
         TweenScale.AddTween(this.Panel, this.Panel.transform.localScale, Vector3.zero, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
         TweenAlpha.AddTween(this.Fader.gameObject, 1.0f, 0.0f, 0.2f).UnscaledTime = true;
         StartCoroutine(CloseRoutine());
